The range scan preview is only checked for a half-written scan: the fixture always sends lines 0..9 of 20. A preview that never draws past the first half would pass every current test. Tests should be able to acquire a range scan with a chosen number of lines. A fully written scan should be checked to light the right half too, and asking for more lines than the window holds should fail early.

Today `AcquireRangeScan` takes no arguments. It declares `NumScannedLines = WrittenLines` on the result and sends `Enumerable.Range(0, WrittenLines)` records, which is always lines 0..9 of a `ScanLines` = 20 window. The only range-preview test therefore checks one shape: pixels at x = 20 and x = 80 lit, and x = 150 dark. This pins down that the preview stops where the data stops. It does not pin down that the preview reaches the right edge when the data does. A preview that clipped to half its width, or miscounted `NumOfNonOverlappingFrontLines`, would pass.

I want the fixture to accept the number of lines to send. I will use an optional parameter `writtenLines` that defaults to the `WrittenLines` constant, not a second method. Every existing call stays `_f.AcquireRangeScan()` with no arguments, in these tests, the E57 export tests and the data copy tests. Those calls still compile and still send lines 0..9 with `NumScannedLines` 10. The E57 test that expects the first ten `{0, i, NumEl}` line headers keeps getting them. The parameter feeds both the declared `NumScannedLines` and the `Enumerable.Range` bound, so the result's metadata and the records written cannot drift apart. Inside the range, the per-line azimuth formula already uses `ScanLines` as the divisor, so it needs no change.

Values outside 0..`ScanLines` would produce a result claiming more scanned lines than the window has, or a negative count. I throw `ArgumentOutOfRangeException` before anything is prepared. The guard runs before `Next()`, so a rejected call neither moves the clock nor leaves a half-prepared result in the store. The string argument name follows the file's plain style. The method comment and the comment on `WrittenLines` both say lines 0..9 are sent, so both need to say this is only the default.

As an example, with the default the fixture sends 10 records of 94 bytes each, lines 0..9, and the 200×100 preview stays dark at x = 150. With `AcquireRangeScan(ScanFixture.ScanLines)` it sends 20 records, line 19 at azimuth `window.Left + 19.5 * window.DeltaAz / 20`, and `NumScannedLines` is 20. Pixel x = 150 sits at 0.75 of the width, which is line 15's column, and x = 180 is line 18's, so both must now be lit. I keep x = 20 as a sanity check on the left half and stay clear of the outermost columns in case the renderer pads the edges.

The new test mirrors the existing one: same `PreviewRequest(scan, null, 200, 100)`, same size check. It then asserts that the columns that are dark for the partial scan are lit for the full one. A second test passes `ScanLines + 1` and expects the exception, so the guard is pinned down too. The existing partial-scan test is left exactly as it is.

@@ -32,7 +32,7 @@
         /// WrittenLines/ScanLines of their width: 10/20, the left half.
         /// </summary>
         public const int ScanLines = 20;      // lines of the full scan window
-        public const int WrittenLines = 10;   // lines 0..9 are sent
+        public const int WrittenLines = 10;   // lines 0..9 are sent unless AcquireRangeScan is given a count
         /// <summary>
         /// Elevation points per range line; Line writes this many 7-byte points into every record.
         /// </summary>
@@ -110,18 +110,25 @@
             _control.InsertOrUpdate(Setup, _group, createThumbnail);
         }
 
-        // Lines 0..9 of a 20-line scan over 90° x 45° at 10 m with intensity 0.8.
-        public RangeScanResult AcquireRangeScan()
-        {
+        // Lines 0..writtenLines-1 (0..9 by default) of a 20-line scan over 90° x 45° at 10 m with
+        // intensity 0.8.
+        public RangeScanResult AcquireRangeScan(int writtenLines = WrittenLines)
+        {
+            // The count is checked before the clock moves or anything is prepared, so a rejected
+            // call leaves the store untouched.
+            if (writtenLines < 0 || writtenLines > ScanLines)
+            {
+                throw new ArgumentOutOfRangeException("writtenLines");
+            }
             // Centre direction (0, 0) with the extents π/2 and π/4 as the SensorWindow constructor
             // takes them; the line azimuths below use this window's Left and DeltaAz.
             var window = new SensorWindow(new SensorDirection(0, 0), Math.PI / 2, Math.PI / 4);
             var result = new RangeScanResult
             {
                 Id = Guid.NewGuid(), ProjectId = ProjectId, SetupId = Setup.Id, ActivityId = Activity.Id, Name = "Scan", Begin = Next(),
-                NumAz = ScanLines, NumEl = NumEl, NumReturns = 1, NumScannedLines = WrittenLines, NumOfNonOverlappingFrontLines = ScanLines, Window = window
+                NumAz = ScanLines, NumEl = NumEl, NumReturns = 1, NumScannedLines = writtenLines, NumOfNonOverlappingFrontLines = ScanLines, Window = window
             };
-            Acquire(result, BinaryType.RangePassRawXYZAmp, Enumerable.Range(0, WrittenLines).Select(i =>
+            Acquire(result, BinaryType.RangePassRawXYZAmp, Enumerable.Range(0, writtenLines).Select(i =>
                 Send(result.Id, BinaryType.RangePassRawXYZAmp, 0, i, Line(i, (float)(window.Left + (i + 0.5) * window.DeltaAz / ScanLines), (float)(-Math.PI / 8), (float)(Math.PI / 4 / (NumEl - 1)), NumEl, 10f))));
             return result;
         }
@@ -323,6 +330,30 @@
         }
 
         [Fact]
+        public void RangeScanPreviewIsLitAcrossTheWholeWidthWhenEveryLineWasWritten()
+        {
+            var scan = _f.AcquireRangeScan(ScanFixture.ScanLines);
+
+            var preview = _f.Service.GetPreview(new PreviewRequest(scan, null, 200, 100));
+
+            using (var bmp = ScanFixture.Decode(preview.Data))
+            {
+                Assert.Equal(new Size(200, 100), bmp.Size);
+                Assert.False(ScanFixture.IsDark(bmp.GetPixel(20, 50)));
+                // All 20 lines were sent, so the columns of lines 15 and 18, dark for a partial
+                // scan, are lit as well.
+                Assert.False(ScanFixture.IsDark(bmp.GetPixel(150, 50)));
+                Assert.False(ScanFixture.IsDark(bmp.GetPixel(180, 50)));
+            }
+        }
+
+        [Fact]
+        public void RangeScanCannotSendMoreLinesThanTheWindowHolds()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => _f.AcquireRangeScan(ScanFixture.ScanLines + 1));
+        }
+
+        [Fact]
         public void TargetScanPreviewShowsTheRequestedFace()
         {
             var target = _f.AcquireTargetScan();
